The property syncing in Texto3D repeats itself. Every frame, text, font, material, font size, alignment and anchor are set on the main text, the shadow and the glow, each time spelled out by hand. The alpha scaling of shadow and glow colours is written twice. The shadow offset formula repeats its distance and angle arithmetic on both axes. The three children are also looked up with three copies of the same lookup call.

Adding a new shared setting today means touching three places, and a missed one silently desynchronises a layer. The three layers should be kept in step from one place, with identical on-screen results.

SetearPropiedades runs from both Start and Update, so it is the single place that keeps the three child TextMesh objects in step with the public fields. Right now it does this with three parallel runs of assignments. The main text gets text, font, renderer.material, fontSize, color, alignment and anchor. The shadow gets the same list with its own colour and a computed position. The glow gets the same list again in a slightly different order, with a quarter of the font size and a scaled characterSize.

Six of those assignments are identical across all three meshes: text, font, material, fontSize, alignment and anchor. The only variation among them is the glow's fontSize, which is tamañoFuente/4 instead of tamañoFuente. That is exactly the kind of duplication that drifts. If someone later adds, say, line spacing or rich text to the main text and forgets the shadow, the shadow stops lining up with the text it is supposed to sit behind. Nothing in the code would flag it.

The plan is a small private method that receives a TextMesh and a font size and applies the six shared properties. The main text and shadow call it with tamañoFuente, and the glow calls it with tamañoFuente/4. Passing the size as a parameter is simpler than a flag saying "this is the glow". It also keeps the glow's quarter-size rule visible at the call site, next to the existing comment that explains it alongside the four-times characterSize.

The colour handling is the second repetition. Both shadow and glow copy their configured colour into a local, multiply its alpha by colorFuente.a, and assign it. A helper that takes a Color and returns it with the alpha scaled removes the two temporaries, cSombra and cBrillo. Since Color is a struct, the parameter is a copy, so colorSombra and colorBrillo themselves are never modified, just as before. The existing comment about shadow and glow alpha fading together stays above the first use, where it still describes what happens.

The shadow position currently starts from Vector2.one and then overwrites both components. Each component recomputes distanciaSombra * tamañoFuente / 640 and anguloSombra * Mathf.PI / 180f. I will compute the distance and the angle in radians once and build the Vector2 directly. I am deliberately keeping Mathf.PI / 180f rather than switching to Mathf.Deg2Rad. The constant is the same idea, but I don't want even a last-bit float difference in this refactor. The grouping also stays as it was. The original expression evaluates as ((distanciaSombra * tamañoFuente) / 640) * cos(...), with the int tamañoFuente promoted to float in the first product. The extracted local is exactly that first part, multiplied by the same cosine and sine. The localPosition assignment still takes a Vector2, so z stays 0 as before.

For a worked example, take the defaults: distanciaSombra 1, tamañoFuente 32, and anguloSombra -45, which Start has already turned into 315. Today x is 1 * 32 / 640 * cos(315°) = 0.05 * 0.7071 ≈ 0.0354, and y is 0.05 * sin(315°) ≈ -0.0354. Under the new lines, distancia is 0.05 and radianes is 315 * π / 180 ≈ 5.4978, which gives the same ≈ 0.0354 and ≈ -0.0354. The comment above the calculation, which quotes these numbers, remains accurate.

For the colours, with colorSombra black (alpha 1) and colorFuente at alpha 0.5, the shadow gets alpha 0.5 today and 0.5 afterwards. The glow with cyan alpha 1 also gets 0.5. The glow font size for 32 is 32/4 = 8 in both versions, and its characterSize is still textoPrincipal.characterSize * 4. The glow's local position keeps the unchanged expression, -0.045f * 32 / 64 = -0.0225 on x.

Start has the same pattern in miniature. Three lines call transform.FindChild with a name and then GetComponent<TextMesh>(). A one-line lookup method that takes the child name makes the three assignments read as a list of names. It also means any future change to how the children are found, for example a clearer failure, happens once. The child names "Texto", "Glow" and "Shadow" stay exactly as they are, since the prefab hierarchy depends on them. The behaviour when a child is missing is also unchanged: FindChild still returns null and the GetComponent call still throws, just inside the helper instead of inline.

Ordering is the one thing I checked carefully. The glow used to set alignment and anchor before the material, and fontSize after the colour. Now all shared properties go first, then the colour, then characterSize. All of these are plain property writes on the same TextMesh within a single call, and the mesh is rebuilt for rendering afterwards, so the order within the frame has no visible effect. The SetActive calls still come first for shadow and glow, as today. That means inactive children are still fully configured every frame and show correctly when their flag is switched on.

Public fields, their defaults and names are untouched. Code elsewhere in the project adds this component with AddComponent<Texto3D>() and, in tests, sets tieneSombra on an instance found by name, so keeping the public surface identical matters. The new helpers are private and the existing private fields keep their names. The header comment, which describes copying text, font, color, alignment and anchor to all three every frame, stays true.

I am leaving the literal "\n" replacement alone. It mutates texto on purpose, and that is not part of this duplication. The font-size scaling in Start is also outside this concern. The hard-coded 640 and 64 divisors stay as they are, because renaming them would be a separate decision about what they mean.

A test worth pinning down: with a font assigned and default fields, after one Update the shadow and glow share text, font, material, alignment and anchor with the main text. The shadow's fontSize should equal tamañoFuente and the glow's should be tamañoFuente/4. The shadow's alpha should equal colorSombra.a * colorFuente.a, and its localPosition should be approximately (0.0354, -0.0354) for size 32 and distance 1. A second case with tieneSombra false, as the existing test sets, should leave the shadow inactive but still with matching text, so that re-enabling it shows the right content immediately.

@@ -39,9 +39,9 @@
 	// Use this for initialization
     void Start()
     {
-        textoPrincipal = transform.FindChild("Texto").GetComponent<TextMesh>();
-        brillo =transform.FindChild("Glow").GetComponent<TextMesh>();
-        sombra = transform.FindChild("Shadow").GetComponent<TextMesh>();
+        textoPrincipal = BuscarMalla("Texto");
+        brillo = BuscarMalla("Glow");
+        sombra = BuscarMalla("Shadow");
 
 		//El tamaño de fuente se calcula con respecto a la altura de la pantalla
 		initTamañoFuente = tamañoFuente;
@@ -78,45 +78,46 @@
             texto = texto.Replace(@"\n", "\n");
         }
 
-        textoPrincipal.text = texto;
-        textoPrincipal.font = fuente;
-        textoPrincipal.renderer.material = fuente.material;
-        textoPrincipal.fontSize = tamañoFuente;
+        AplicarPropiedadesComunes(textoPrincipal, tamañoFuente);
         textoPrincipal.color = colorFuente;
-        textoPrincipal.alignment = alineacion;
-        textoPrincipal.anchor = pivotTexto;
         
         sombra.gameObject.SetActive(tieneSombra);
-        sombra.text = texto;
-        sombra.font = fuente;
-        sombra.renderer.material = fuente.material;
-        sombra.fontSize = tamañoFuente;
-        sombra.alignment = alineacion;
-        sombra.anchor = pivotTexto;
-        Color cSombra = colorSombra;
+        AplicarPropiedadesComunes(sombra, tamañoFuente);
         // Shadow and glow alpha are scaled by the main text alpha so they fade together.
-        cSombra.a = cSombra.a * colorFuente.a;
-        sombra.color =cSombra;
-        Vector2 posSombra = Vector2.one;
+        sombra.color = AtenuarConFuente(colorSombra);
         // With distance 1, size 32 and angle 315, x is 0.05 times cos 315, about 0.035, and y
         // about -0.035.
-        posSombra.x = distanciaSombra * tamañoFuente / 640 * Mathf.Cos(anguloSombra * Mathf.PI / 180f);
-        posSombra.y = distanciaSombra * tamañoFuente / 640 * Mathf.Sin(anguloSombra * Mathf.PI / 180f);
-        sombra.transform.localPosition = posSombra;
+        float distancia = distanciaSombra * tamañoFuente / 640;
+        float radianes = anguloSombra * Mathf.PI / 180f;
+        sombra.transform.localPosition = new Vector2(distancia * Mathf.Cos(radianes), distancia * Mathf.Sin(radianes));
 
-        brillo.gameObject.SetActive(tieneBrillo);        
-        brillo.text = texto;
-        brillo.font = fuente;
-        brillo.alignment = alineacion;
-        brillo.anchor = pivotTexto;
-        brillo.renderer.material = fuente.material;
-        Color cBrillo = colorBrillo;
-        cBrillo.a = cBrillo.a * colorFuente.a;
-        brillo.color = cBrillo;
+        brillo.gameObject.SetActive(tieneBrillo);
         // Glow uses a quarter of the font size with four times the character size.
-        brillo.fontSize = tamañoFuente/4;
+        AplicarPropiedadesComunes(brillo, tamañoFuente/4);
+        brillo.color = AtenuarConFuente(colorBrillo);
         brillo.characterSize = textoPrincipal.characterSize * 4;
         // For size 32 the glow shifts 0.0225 to the left.
         brillo.transform.localPosition = Vector2.right * -0.045f * tamañoFuente / 64;
     }
+
+    TextMesh BuscarMalla(string nombre)
+    {
+        return transform.FindChild(nombre).GetComponent<TextMesh>();
+    }
+
+    void AplicarPropiedadesComunes(TextMesh malla, int tamaño)
+    {
+        malla.text = texto;
+        malla.font = fuente;
+        malla.renderer.material = fuente.material;
+        malla.fontSize = tamaño;
+        malla.alignment = alineacion;
+        malla.anchor = pivotTexto;
+    }
+
+    Color AtenuarConFuente(Color color)
+    {
+        color.a = color.a * colorFuente.a;
+        return color;
+    }
 }
